An ability launcher piles up ammo without end: every further charge of the same type adds its full amount, so a player can hoard shots. Designers need an optional limit on how many charges' worth a launcher holds. Launchers with no limit configured must behave as today.

IncreaseAmmo does a bare ammoCount += ConfigAmmo(), so nothing bounds the total. AbilityView calls it on a launcher it already holds, probably when the player picks up a second charge of a type they are carrying. InitChargeType sets the count to one charge, and from there each call stacks another. With 3 shots per charge, four further calls without firing leave 15, and the only balance lever is the size of a charge, which also changes the first pickup.

I want the limit counted in charges rather than shots. The launcher has an array of missile prefabs, and ConfigAmmo takes no argument while InitChargeType sets abilityType just before calling it, so the amount probably differs by type. A fixed number of shots would be generous for one ability and meaningless for another, whereas a number of charges scales with whatever ConfigAmmo returns. A public field beside missilePrefabs lets it be set in the inspector the same way. Putting it in the shared ability settings would be an alternative, but that reaches beyond this class for something the launcher can decide itself.

Zero is the default and means no limit, so existing prefabs keep their results; a negative value is treated the same. Take 3 shots per charge and 5 left: today the call gives 8. With maxCharges at 2 the ceiling is 6, so the call gives 6, and with 0 it still gives 8. With 1 left and the same limit it gives 4, a full charge. InitChargeType needs no change, because a single charge never exceeds a limit of one or more.

One case needs care: if the field is lowered in the inspector during play, the count may already be above the ceiling. A plain minimum would then take shots away on a pickup, so the ceiling is never allowed below the current count; 7 shots against a ceiling of 6 stay 7. A test should pin down the unlimited default, the partial top-up from 5 to 6, a full launcher staying at 6, and that an over-full one loses nothing.

@@ -14,6 +14,10 @@
     /// </summary>
     public Vector3 velocity;
     public AbilityBehaviour[] missilePrefabs;
+    /// <summary>
+    /// How many full charges of ammo the launcher can hold; 0 means no limit.
+    /// </summary>
+    public int maxCharges = 0;
 
     protected Dictionary<int, AbilityBehaviour> listeners = new Dictionary<int, AbilityBehaviour>();
     protected int ammoCount;
@@ -43,9 +47,20 @@
         ammoCount = ConfigAmmo();
     }
 
+    /// <summary>
+    /// Adds the ammo of one charge, as far as maxCharges leaves room for it.
+    /// </summary>
     public void IncreaseAmmo()
     {
-        ammoCount += ConfigAmmo();
+        var chargeAmmo = ConfigAmmo();
+        var newAmmo = ammoCount + chargeAmmo;
+        if (maxCharges > 0)
+        {
+            // Ammo already above the limit is kept: a new charge never takes any away.
+            var limit = Mathf.Max(maxCharges * chargeAmmo, ammoCount);
+            newAmmo = Mathf.Min(newAmmo, limit);
+        }
+        ammoCount = newAmmo;
     }
 
     int ConfigAmmo()
